A company carrier record can be half filled without anyone being told. It may hold a partner company id with no partner name, only one of the receiving station's id and name, or a contact name or address with neither a phone nor a mobile number. Callers copy these values straight into forms, where the gap shows up only as an empty box. Let a caller ask a record which fields still need filling, for each of these three groups and for the whole record. Assigning and reading values must work exactly as today, and half-filled records must remain allowed.

This class stores what it is given. The setters for CarrierPartnerName, ReceiveStationName and ContactMobile each put the value into a private field and do nothing else. The comment on the receiving station says so openly: an id with a null name, or the reverse, is accepted as is. The comment on ContactMobile says much the same about the two phone numbers, because no rule requires either one to be filled.

That is reasonable for a data carrier, but several of the values only make sense together. A partner company id without a name gives a screen nothing to show. A receiving station with only one of its two parts is ambiguous, and a contact with a name but no number cannot be called. The record holds everything needed to notice these cases, yet it has no way to report them.

The gap matters because callers use the values directly. The consignment form copies CarrierPartnerName, ContactAddress and ContactPhone into its own info object, and the outsourcing note control puts the partner, contact and receiving station values straight into text boxes. Nothing in those assignments distinguishes a value that was left out on purpose from one that was forgotten. Any check written there would also have to be written again in the next form.

The most direct idea is to make the setters strict, and I reject it. Properties are assigned one at a time, so a record is always half filled for a moment while it is being built. A setter that rejected an id without a name would depend on the order of assignment and could break callers that work today. The check has to be something a caller asks for, at a moment when the record is supposed to be finished.

I also decide against exposing the answer as properties. ToString passes the whole object to the GetString extension, which probably walks the public properties, and a serializer would probably do the same. An extra property could therefore change the text or the transferred data. Methods avoid that risk, so I add four public methods and leave the set of properties alone.

The result is a list of property names and not a single bool. A bool would tell a form that something is wrong but not which box to highlight. Names also keep wording and translation out of this class, since the form can map CarrierPartnerName to whatever label it uses. I write the names as string literals, because nameof needs a newer compiler than this project may use. The cost is that a renamed property would not update its literal, so a test should compare the returned names with the real properties.

The partner rule is deliberately one-sided. When CarrierPartnerCompanyId has a value and CarrierPartnerName is null, empty or whitespace, the method returns CarrierPartnerName. A name without an id is not reported, because a null id is this class's way of saying that no partner company is set, and a partner known only by name is plausible. Any non-null id counts as set, including 0, because HasValue is the only test and I do not want to invent a second unset value.

As an example, take a record with CarrierPartnerCompanyId 42 and CarrierPartnerName null. Today both assignments succeed, and a reader gets 42 and null with no further hint. With the new method the assignments still succeed and the same values come back, but GetIncompletePartnerFields returns a list with the single entry CarrierPartnerName. Once the name is set to any non-blank text, the same call returns an empty list.

The receiving station rule works in both directions, because the id and the name are both plain strings and neither has a documented meaning when it stands alone. With ReceiveStationId "S01" and ReceiveStationName "  ", the method returns ReceiveStationName. With the id null and the name "North", it returns ReceiveStationId. If both are blank it returns nothing, since a record without a receiving station is not a mistake this class can judge.

The contact rule treats ContactPhone and ContactMobile as alternatives. If ContactName or ContactAddress has text and both numbers are blank, the method returns ContactPhone and then ContactMobile, and filling either one clears both entries. I return both names because picking one would suggest that the other does not help. A contact group that is entirely blank returns an empty list, in line with the other two groups, and so does a number without a name.

One consequence deserves attention. A record with only a mobile number counts as complete here, yet the consignment form takes its station phone from ContactPhone alone and would still receive an empty value. I think the rule is right for the record as a whole, because the outsourcing note control shows both numbers. Whether that form should fall back to the mobile number is a separate decision about the form.

The whole-record method calls the three group methods and joins their results in a fixed order: partner, receiving station, contact. Keeping the group methods public lets a screen that handles only the receiving station ask about just that part. Each call builds a new list, so a caller may sort or clear its copy without affecting the record or a later call. The only import this needs is System.Collections.Generic, and the new methods carry the same NoInlining attribute as the neighbouring accessors.

Two comments need attention. The one on ContactMobile says there is no rule that either number be filled, which is too broad once a method reports that very case, so I limit it to the setters and point to the check. The header comment should say that the new methods only read and that no setter calls them. The receiving station comment stays correct, since an incomplete pair is still accepted as is.

Tests should cover each group separately. For the partner that means an id with null, empty and whitespace names, id 0, and a name without an id. For the station it means the four combinations of filled and blank, and for the contact it means phone only, mobile only, neither number, and nothing at all. A new object should give an empty list from all four methods, a record with gaps in every group should give its names in the fixed order, and every property should read the same after the calls as before them.

@@ -5,9 +5,13 @@
  * strings, is exactly what a later reader gets. Every accessor and ToString carry NoInlining,
  * which stops the JIT from inlining them into callers. ToString passes the whole object to the
  * GetString extension imported from the Seedwork namespace, so its text depends entirely on that
- * method.
+ * method. The GetIncomplete methods read groups of related properties and return the names of
+ * those still needed to complete a group. They change nothing and no setter calls them, so a
+ * half-filled record can still be built, stored and shown. They are methods rather than properties
+ * so that code which walks the properties of this class finds only the fifteen stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 using EvveRel.Domain.Seedwork;
@@ -86,6 +90,22 @@
             set { _carrierPartnerName = value; }
         }
         /// <summary>
+        /// Returns CarrierPartnerName when a partner company id is set but the name is null, empty
+        /// or whitespace, and an empty list otherwise. Any non-null id counts as set, 0 included.
+        /// A name without an id is not reported, because a null id marks that no partner company
+        /// is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetIncompletePartnerFields()
+        {
+            List<string> fields = new List<string>();
+            if (_carrierPartnerCompanyId.HasValue && string.IsNullOrWhiteSpace(_carrierPartnerName))
+            {
+                fields.Add("CarrierPartnerName");
+            }
+            return fields;
+        }
+        /// <summary>
         /// The receiving station's id and name are stored independently, so an id with a null name,
         /// or the reverse, is accepted as is.
         /// </summary>
@@ -105,6 +125,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _receiveStationName = value; }
         }
+        /// <summary>
+        /// Returns the missing half of the receiving station: ReceiveStationName when only the id
+        /// is filled, ReceiveStationId when only the name is. The list is empty when both are
+        /// filled, and also when both are blank, since a record need not have a receiving station.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetIncompleteReceiveStationFields()
+        {
+            List<string> fields = new List<string>();
+            bool hasId = !string.IsNullOrWhiteSpace(_receiveStationId);
+            bool hasName = !string.IsNullOrWhiteSpace(_receiveStationName);
+            if (hasId && !hasName)
+            {
+                fields.Add("ReceiveStationName");
+            }
+            else if (hasName && !hasId)
+            {
+                fields.Add("ReceiveStationId");
+            }
+            return fields;
+        }
         private string _contactName;
         public string ContactName
         {
@@ -142,7 +183,8 @@
             set { _inputTime = value; }
         }
         /// <summary>
-        /// Stored alongside ContactPhone, with no rule that either one be filled.
+        /// Stored alongside ContactPhone; the setters apply no rule that either one be filled, but
+        /// GetIncompleteContactFields reports a contact that has neither.
         /// </summary>
         private string _contactMobile;
         public string ContactMobile
@@ -152,6 +194,26 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _contactMobile = value; }
         }
+        /// <summary>
+        /// Returns ContactPhone and ContactMobile when a contact name or address is filled but both
+        /// numbers are blank; filling either number clears both entries. The list is empty when the
+        /// whole contact is blank, and a number without a name or address is not reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetIncompleteContactFields()
+        {
+            List<string> fields = new List<string>();
+            bool hasContact = !string.IsNullOrWhiteSpace(_contactName)
+                || !string.IsNullOrWhiteSpace(_contactAddress);
+            bool hasNumber = !string.IsNullOrWhiteSpace(_contactPhone)
+                || !string.IsNullOrWhiteSpace(_contactMobile);
+            if (hasContact && !hasNumber)
+            {
+                fields.Add("ContactPhone");
+                fields.Add("ContactMobile");
+            }
+            return fields;
+        }
         private string _domainName;
         public string DomainName
         {
@@ -162,6 +224,21 @@
         }
 
         /// <summary>
+        /// Returns the names reported for the partner, the receiving station and the contact, in
+        /// that order. An empty list means that no group is half filled, not that every property
+        /// has a value. Each call builds a new list, so the caller may change it freely.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetIncompleteFields()
+        {
+            List<string> fields = new List<string>();
+            fields.AddRange(GetIncompletePartnerFields());
+            fields.AddRange(GetIncompleteReceiveStationFields());
+            fields.AddRange(GetIncompleteContactFields());
+            return fields;
+        }
+
+        /// <summary>
         /// The type argument is fixed to CompanyCarrierDTO, so an instance of a derived class is
         /// still handed to GetString as this type.
         /// </summary>
